The damage table lists the damage of every load condition, but not how much each one contributes. To find the load condition that drives a hotspot, the user has to add up the column and divide by hand, and for a free edge repeat that for every element.

Each row should also give its damage as a percentage of the summed damage it belongs to, and tell whether it is the governing row. For free edges both apply per element. On equal damages the first row governs. Without a positive, finite sum, percentages stay 0 and nothing is governing. Existing values, numbering and row order must not change.

Each row today carries D, copied straight from lcr.Damage, next to the stress range and the two values D_E_air and D_E_corr. Nothing in a row relates it to its neighbours. Rows are created and filled one at a time inside the loops, so at the moment a row is filled the sum it belongs to is not yet known. That is why the table can only state absolute damages, and why the question an engineer asks first, which load condition drives this hotspot, is left to mental arithmetic.

Two things answer it: a percentage of the sum, and a marker on the largest contributor. I want both on the row itself, because the row type is what the damage page works with, and a separate summary object would have to be matched back to rows by position. The percentage is named DamagePercent so the unit is plain from the name, and the marker is IsGoverning.

The sum has to be taken over the right group. In the ordinary branch every row belongs to the same hotspot, so the whole list is one group. In the free-edge branch the list holds several elements one after another, and each FEMFatigueResults has its own set of load conditions. Elements are alternative locations along the edge, so adding their damages together would give a figure with no physical meaning. The group there must be a single element, which also means one governing row per element rather than one for the whole edge.

Since the values need a finished group, I do the work in a second pass once a group's rows are in the list. For a free edge I remember result.Count before the inner loop and pass it on as the start of the group; the ordinary branch starts at 0. This avoids building a temporary list per element, and it leaves the running number i alone. I considered adding up lcr.Damage ahead of each loop and handing the total to SetResults, but that would walk the source twice, change the signature of an internal method that other code may call, and still leave the governing row unknown until the end.

Take an ordinary hotspot with damages 0.2 and 0.6. Today the two rows say 0.2 and 0.6 and nothing more. With the second pass the sum is 0.8, so the rows also read 25 and 75 percent up to rounding, and the second is governing. Now take a free edge whose first element has 0.2 and 0.6 and whose second has 0.3 and 0.1. The first element gives 25 and 75, the second 75 and 25, with the second and third rows governing. Over the whole edge the 0.6 row would have shown 50 percent, which says nothing useful about its own element.

A few inputs have no meaningful share. If all damages in a group are zero, division would produce NaN in every row, so the pass stops before it marks or divides anything, and the rows keep 0 and false. The same happens if one damage is NaN or infinite: the sum is then not a finite positive number, and any percentage from it would be misleading. I write the test as the negation of total > 0.0 so that NaN falls into it as well. An element without load conditions has a sum of zero and takes the same exit, which also means governing is never null when it is used.

Ties need a fixed rule. Comparing with strictly greater keeps the earliest of several equal damages, so at most one row per group is marked and the result follows the order of the load conditions. I prefer that to marking all equal rows, because a page that highlights one line per group can then rely on there never being more than one.

Existing members keep their names, and D and the other copied values are assigned as before, so code that reads them gets what it gets now. The visible difference is two extra public properties. If the page's grid generates its columns from the public properties, they will turn up there unasked, so the page's column setup still has to be checked. The percentage is also only as meaningful as the sum; Damage is probably the part damage of its load condition, already weighted for time in that condition, and that is worth confirming against where it is computed.

Tests should pin down the two worked examples, comparing percentages with a small tolerance, and in particular that the second element of a free edge starts a fresh sum. Beyond those, a group with all zero damages should give 0 and no governing row, a tie should mark only the first row, and a NaN damage in one element should leave another element's percentages intact. A check that D and the row order are the same as before would guard the part nobody wants changed.

@@ -2,7 +2,9 @@
  * Turns the per-load-condition damage results of one hotspot into flat rows for a damage table.
  * There is one row per load condition, or, for free-edge hotspots, one row per element and load
  * condition. GetList picks the source and the numbering, and SetResults copies the values into
- * each row.
+ * each row. Once all rows of a hotspot, or of one free-edge element, are in place,
+ * SetContributions relates their damages to each other: the share of the sum and the governing
+ * load condition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
         public double D { get; set; }
 
         /// <summary>
+        /// D in percent of the summed damage of the hotspot, or of the element for free edges.
+        /// 0 when that sum is not a positive, finite number.
+        /// </summary>
+        public double DamagePercent { get; set; }
+
+        /// <summary>
+        /// True for the load condition with the largest damage of the hotspot, or of the element
+        /// for free edges.
+        /// </summary>
+        public bool IsGoverning { get; set; }
+
+        /// <summary>
         /// Returns an empty list when the model, its general data, its load conditions or the
         /// hotspot's results are missing. The rows themselves come from the results' load
-        /// conditions, not from the model's list.
+        /// conditions, not from the model's list. Damage shares and the governing load condition
+        /// are found per hotspot, and per element for free edges.
         /// </summary>
         internal static List<DamageCalcModel> GetList(FEF_Model model, HotSpotBase hs)
         {
@@ -50,6 +65,8 @@
                 {
                     foreach (FEMFatigueResults femResults in freeEdge.ElementResults)
                     {
+                        // Elements are separate locations, so their damages are not added together.
+                        int firstOfElement = result.Count;
                         foreach (LoadConditionResults lcr in femResults.LoadConditions)
                         {
                             DamageCalcModel dcm = new DamageCalcModel();
@@ -58,6 +75,7 @@
                             SetResults(i, lcr, dcm);
                             i++;
                         }
+                        SetContributions(result, firstOfElement);
                     }
                 }
             }
@@ -71,6 +89,7 @@
                     SetResults(i, lcr, dcm);
                     i++;
                 }
+                SetContributions(result, 0);
             }
             return result;
         }
@@ -84,5 +103,36 @@
             damageCalc.D_E_corr = lcr.D_E_corr;
             damageCalc.D = lcr.Damage;
         }
+
+        /// <summary>
+        /// Fills in DamagePercent and IsGoverning for the rows from index first to the end of the
+        /// list. Those rows must all belong to the same damage sum.
+        /// </summary>
+        private static void SetContributions(List<DamageCalcModel> rows, int first)
+        {
+            double total = 0.0;
+            DamageCalcModel governing = null;
+            for (int j = first; j < rows.Count; j++)
+            {
+                total += rows[j].D;
+                // Strictly greater, so the first of several equal damages is the governing one.
+                if (governing == null || rows[j].D > governing.D)
+                {
+                    governing = rows[j];
+                }
+            }
+
+            // No share can be given without a positive, finite sum. The negation also catches NaN.
+            if (!(total > 0.0) || double.IsInfinity(total))
+            {
+                return;
+            }
+
+            governing.IsGoverning = true;
+            for (int j = first; j < rows.Count; j++)
+            {
+                rows[j].DamagePercent = 100.0 * rows[j].D / total;
+            }
+        }
     }
 }
